The star gate test for level 8 only tries a player four stars short and one with exactly 18. A gate that opens one star too early would still pass. The test should also cover a player with 17 stars, who must stay on the menu and be told that one more star is needed.

The test checks the gate at two totals. With no level raised, the text reads "You need 4 more to unlock this level". With levels 1 to 4 raised to 3 stars, the sum is 4 × 3 + 3 × 2 = 18 and the level loads. Nothing between those totals is tried, yet the likeliest mistake in a threshold is being off by one. If the gate wrongly let 17 through while still computing its message from 18, both cases would pass: 14 stars would still be refused with a 4, and 18 would still open.

The missing input is the last total that must be refused. Raising only levels 1 to 3 gives 3 × 3 + 4 × 2 = 17, so the expected text is "You need 1 more to unlock this level" and the active scene must still be the menu. I check both, because a correct message alone does not prove that the click left the player where they were. The wording with a 1 is my inference from the text with a 4; I assume the message has no separate singular form, and running the test will confirm that.

The new case needs the same save as the 18-star one, differing only in how many levels are raised. Copying the callback with its loop would leave two near-identical blocks where the one number that matters is easy to miss. I prefer a small shared setup, `SevenWon`, beside `Won`, which takes that number: 3 gives 17 stars and 4 gives 18. Changing `Won` itself is less attractive, since its fixed 2 stars per level is what its summary promises.

The new case goes between the existing two, so the totals rise from 14 through 17 to 18. It begins with its own `Start`, so the click acts on a menu that has read the 17-star save. The 18-star case keeps its input and its check that level 8 is the current level, and together the two neighbouring totals pin the gate to a single value.

@@ -61,6 +61,15 @@
     /// </summary>
     static void Won(SaveData save, int levels) { ScenesMenu.MarkWon(save, levels, 2); }
 
+    /// <summary>
+    /// Seven levels won at 2 stars each, the first `raised` of them lifted to 3: 14 + `raised` stars in all.
+    /// </summary>
+    static void SevenWon(SaveData save, int raised)
+    {
+        Won(save, 7);
+        for (int n = 1; n <= raised; n++) SaveDataController.GetGivenLevelData(n).StarsEarned = 3;
+    }
+
     [Fact]
     public void SplashLeadsToTheMapWhoseOpenButtonStartsItsLevelAndWhichShowsTheResult()
     {
@@ -99,13 +108,14 @@
         Assert.Equal(ScenesMenu.BuildIndex, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal("You need 4 more to unlock this level", Text("NeedStarsText"));
 
-        // Three stars on levels 1-4 make 18 in all: the level loads.
-        Start(before: save =>
-        {
-            Won(save, 7);
-            // Levels 1 to 4 raised to 3 stars give 4 × 3 + 3 × 2 = 18, exactly the gate.
-            for (int n = 1; n <= 4; n++) SaveDataController.GetGivenLevelData(n).StarsEarned = 3;
-        });
+        // Three stars on levels 1-3 make 3 × 3 + 4 × 2 = 17, one short: the menu still stays.
+        Start(before: save => SevenWon(save, 3));
+        Click("Level_8");
+        Assert.Equal(ScenesMenu.BuildIndex, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal("You need 1 more to unlock this level", Text("NeedStarsText"));
+
+        // Three stars on levels 1-4 make 4 × 3 + 3 × 2 = 18, exactly the gate: the level loads.
+        Start(before: save => SevenWon(save, 4));
         Click("Level_8");
         Assert.Equal(8, Lm.GetCurrentLevelNumber());
     }
